Building one row in AddArrivalAcceptance takes far more code than the layout deserves. The divider, the label and the tap button all start at the left edge and span the full row, yet each spells that out again in multi-line callbacks, some of which only return a constant. The divider also gives its height twice. The few numbers that really differ are hard to find, and a change to the row has to be repeated in several places. Simplify it so that each shared rule is stated once. Rows must look and respond exactly as they do now.

AddArrivalAcceptance places four views in a RelativeLayout: a divider, a label, an arrow image and a transparent button. Three of them follow the same rule, which is to start at x 0 and take the whole width of the parent. The present code writes that rule out in full for each one, as a RelativeToParent callback with a block body returning 0 and another returning parent.Width * 1.

The cost is in reading. What distinguishes the divider from the label is only a top of 0 against 1 and a height of 1 against 48, but those values sit among braces and return statements that are otherwise identical. The button differs in just one respect, a height that depends on the parent's width, and that too is easy to miss because its height callback looks exactly like the width callback above it.

Several callbacks are also not relative to anything. A RelativeToParent whose body is return 0 or return 1 ignores its parent argument, so it is a constant in disguise. The same calls already use Constraint.Constant for the fixed heights of the divider and label and for the size of the arrow, so the plain form is at hand and says what is meant. The multiplication by 1 in the width callbacks and in the arrow's x has no effect either.

The divider has a smaller repetition of its own. Its initializer sets HeightRequest to 1, and its placement passes Constraint.Constant(1) as the height. When a RelativeLayout child has an explicit height constraint and default layout options, the layout uses that constraint for the child's bounds, so the request contributes nothing. I keep the constraint, because that is where the heights of the other views are given, and let the initializer carry only the colour.

For the shared rule I want one small private method, AddFullWidth, taking the layout, the view, a top offset and a height constraint. It fixes x at 0 and the width at parent.Width, and leaves the two things that vary to the caller. The top can be a plain double because all three users have a fixed top. The height stays a Constraint because the divider and label need a constant while the button needs one computed from the parent. It is static because it needs nothing from the page.

The arrow does not belong in that method. It is 15 by 20, its x is measured back from the right edge and its y from the middle, so forcing it through the same helper would mean extra parameters that only one call uses. It keeps its direct call to Children.Add, with the two computed positions reduced to single expressions. Replacing the RelativeLayout with a Grid would shorten things further, but it would change how the row is measured and how the oversized button behaves, which is a larger risk than tidying repeated code justifies.

Taking a parent 360 wide and 50 high, the present code gives the divider x 0, y 0, width 360, height 1, and the label x 0, y 1, width 360, height 48. The arrow lands at x 320, since 360 * 1 - 40 is 320, and at y 17, since 50 * 0.5 - 8 is 17. The button gets x 0, y 0, width 360 and height 360. With the helper in place, the divider passes a top of 0 and the label a top of 1, the width comes from the same parent.Width, and the arrow evaluates 360 - 40 and 50 * 0.5 - 8. All four rectangles come out the same.

The button's height is the part I have to be careful not to correct by accident. Using the parent's width as a height looks like a slip, and parent.Height would be the more natural choice. The comment beside it describes the behaviour as it stands, though: the button covers the full row height whenever the row is wider than 50. For a parent 40 wide and 50 high it is 40 high, leaving the bottom 10 uncovered. Both results stay as they are, and the comment remains true, because the call passes a constraint returning parent.Width. Changing the tap area would be a separate decision.

Order matters as well. Views added later to a RelativeLayout lie above earlier ones, and the button has to be last so that it receives the gestures over the label and the arrow. The sequence of divider, label, arrow, button is therefore kept. The helper appends in the order it is called, and its summary mentions the stacking so that nobody reorders the calls casually.

The callbacks are still evaluated against the live parent, so a rotation or any other change of width moves the arrow and resizes the three full-width views as before. Only the positions that never depended on the parent become constants, and those returned the same value at every layout pass anyway.

Callers are unaffected. The list's view model gets the page from BeanFactory, calls ClearView and then AddArrivalAcceptance for an item, and both methods keep their names, parameters and access. The helper is private, so nothing outside the page can come to depend on it, and no new import is needed since View, Constraint and RelativeLayout all come from Xamarin.Forms.

A test worth having would add one card, lay the row out at 360 by 50, and check the bounds of the four children in order against the rectangles above. A second layout at another width, say 600, should move the arrow to x 560 and widen the other three while the tops stay at 0, 1 and 0. Checking that the divider is still 1 high covers the dropped height request, and checking that the button is the last child protects the gestures. Such a test probably needs a mocked Forms platform; failing that, comparing the page before and after on a device in both orientations checks the same things by eye.

@@ -66,6 +66,18 @@
             // Removes every row so the list can be rebuilt without duplicates.
             ArrivalAcceptanceStack.Children.Clear();
         }
+        /// <summary>
+        /// Adds a view that starts at the left edge and spans the full width of the layout. Views
+        /// added later lie above earlier ones.
+        /// </summary>
+        private static void AddFullWidth(RelativeLayout layout, View view, double top, Constraint height)
+        {
+            layout.Children.Add(view,
+              Constraint.Constant(0),
+              Constraint.Constant(top),
+              Constraint.RelativeToParent(parent => parent.Width),
+              height);
+        }
         public void AddArrivalAcceptance(AcceptanceCardInfo info)
         {
             RelativeLayout layout = new RelativeLayout
@@ -86,8 +98,7 @@
 
             BoxView line = new BoxView
             {
-                Color = Color.FromHex("#EDEDED"),
-                HeightRequest = 1
+                Color = Color.FromHex("#EDEDED")
             };
             Image image = new Image
             {
@@ -97,46 +108,12 @@
             // Within the 50-high row: a 1-high divider sits at the top, the label starts at y 1
             // and is 48 high, and a 15 by 20 arrow sits 40 in from the right edge, with its top 8
             // above the middle.
-            layout.Children.Add(line,
-             Constraint.RelativeToParent((RelativeLayout parent) =>
-             {
-                 return 0;
-             }),
-             Constraint.RelativeToParent((RelativeLayout parent) =>
-             {
-                 return 0;
-             }),
-             Constraint.RelativeToParent((RelativeLayout parent) =>
-             {
-                 return parent.Width * 1;
-             }),
-             Constraint.Constant(1));
-
-            layout.Children.Add(labelText,
-              Constraint.RelativeToParent((RelativeLayout parent) =>
-              {
-                  return 0;
-              }),
-              Constraint.RelativeToParent((RelativeLayout parent) =>
-              {
-                  return 1;
-              }),
-              Constraint.RelativeToParent((RelativeLayout parent) =>
-              {
-                  return parent.Width * 1;
-              }),
-              Constraint.Constant(48));
-
+            AddFullWidth(layout, line, 0, Constraint.Constant(1));
+            AddFullWidth(layout, labelText, 1, Constraint.Constant(48));
             layout.Children.Add(image,
-            Constraint.RelativeToParent((RelativeLayout parent) =>
-            {
-                return parent.Width * 1 - 40;
-            }),
-            Constraint.RelativeToParent((RelativeLayout parent) =>
-            {
-                return parent.Height * 0.5 - 8;
-            }),
-            Constraint.Constant(15), Constraint.Constant(20));
+              Constraint.RelativeToParent(parent => parent.Width - 40),
+              Constraint.RelativeToParent(parent => parent.Height * 0.5 - 8),
+              Constraint.Constant(15), Constraint.Constant(20));
             // A transparent, textless button over the row receives both gestures, and each gesture
             // passes this card's info to the matching view model command.
             MR.Gestures.Button button = new MR.Gestures.Button
@@ -151,24 +128,7 @@
             }; 
             // The button's height equals the parent's width, which covers the full row height
             // whenever the row is wider than 50.
-            layout.Children.Add(button,
-              Constraint.RelativeToParent((RelativeLayout parent) =>
-              {
-                  return 0;
-              }),
-              Constraint.RelativeToParent((RelativeLayout parent) =>
-              {
-                  return 0;
-              }),
-              Constraint.RelativeToParent((RelativeLayout parent) =>
-              {
-                  return parent.Width * 1;
-              }),
-              Constraint.RelativeToParent((RelativeLayout parent) =>
-              {
-                  return parent.Width * 1;
-              })
-              );
+            AddFullWidth(layout, button, 0, Constraint.RelativeToParent(parent => parent.Width));
             // Rows appear in the order of the calls made after ClearView.
             ArrivalAcceptanceStack.Children.Add(layout);
         }
